On a drawing surface, transforms and clips can be scoped with a using block, but the other paired state cannot. A group has to be closed with EndGroup, a device context given back with RelaseDC, and ForcedAntiAliasing put back by hand. An exception or early return in between leaves the surface with an open group, a held context or the wrong smoothing for whatever draws next.

Callers should be able to scope all three in the same way, with nested use restoring the enclosing state. Existing calls and existing surfaces must keep working unchanged. StartDraw and EndDraw stay as they are.

The interface has two styles for temporary state. The header comment says that PushTransform and PushClip return an IDisposable so that a caller can scope them with a using block. GetDC and RelaseDC, BeginGroup and EndGroup are plain pairs of calls, and ForcedAntiAliasing is a bare settable property. Nothing in their signatures ties the second half to the first, so each caller has to write its own try and finally to be safe, and the contract gives no hint that it should.

The cost shows when drawing is interrupted. Suppose ForcedAntiAliasing is null, an item sets it to false for some crisp lines, and a draw call then throws before the item writes the old value back. Today the property stays false, and every later item drawn on that surface inherits it. With a scope around the same work, leaving the using block writes null back whether the body finishes or throws. Likewise, BeginGroup("a") followed by an exception never reaches EndGroup today, whereas the scoped form calls EndGroup exactly once on the way out.

The obvious route is to add the scoped calls as members of I2DGraphics beside PushClip. I decide against that because Direct2DGraphics implements this interface and GdiGraphics evidently serves the same role, so new members would force every surface to change. Default bodies on interface members would avoid it, but they need a recent language version and runtime, and I would have to check what the project targets. Extension methods need neither. They rest entirely on calls that each surface already has, and they read the same at the call site as the existing Push methods.

So I put a static class, I2DGraphicsScopes, next to the interface with PushGroup, PushDC and PushForcedAntiAliasing. Each performs the opening half at once and returns a small private object holding the closing half as an Action. PushDC has to hand back two things, the handle and the scope, so the handle comes out through an out parameter. SchImageGeomeryItem calls GetDC directly and can go on doing so, because neither the name nor the odd spelling of RelaseDC is touched.

Order matters in a few places. The opening call runs before the scope object exists, so if BeginGroup or GetDC itself throws, no closing call is made for something that never opened. PushForcedAntiAliasing reads the previous value before it writes the new one, which makes nesting work: starting from null, an outer scope of false with an inner scope of true goes back to false when the inner one ends and to null when the outer one ends. The scope clears its Action before running it, so a second Dispose does nothing, even if the first one threw. That is important for EndGroup and RelaseDC, where an extra call could probably close or release something that belongs to an enclosing caller.

I leave StartDraw and EndDraw as explicit calls. EndDraw finishes a whole frame, and on Direct2D it is probably where errors from the frame surface. Running it automatically while another exception is unwinding could hide the first failure, and a frame is normally started in one place instead of by every item. The header comment should say this, because otherwise the remaining unscoped pair looks like an oversight. The comment also needs to name the new forms, and a short summary on ForcedAntiAliasing points to its scoped version.

A test can use a recording implementation of I2DGraphics. It should pin down that PushGroup passes its parameters string through and gives one EndGroup on disposal, also when the body throws and when Dispose is called twice. PushDC should return the same handle as GetDC and release it once. For ForcedAntiAliasing, the nested case from null through false and true is worth checking at each step, since restoring a fixed value instead of the previous one would pass a simpler test.

@@ -3,7 +3,9 @@
  * are passed as PenInfo and BrushInfo, so each surface builds its own native objects from them.
  * Calls with a ref cacheItem let the surface leave an object in the caller's field for reuse on
  * later draws; ImageGeometryItem disposes such an object in ClearCache. PushTransform and PushClip
- * return an IDisposable, so a caller can scope them with a using block.
+ * return an IDisposable, so a caller can scope them with a using block. I2DGraphicsScopes adds the
+ * same form for groups, the device context and ForcedAntiAliasing, built on the members below.
+ * StartDraw and EndDraw have no scoped form, since EndDraw should not run after a failed draw.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,9 @@
     /// </summary>
     public interface I2DGraphics : IDisposable
     {
+        /// <summary>
+        /// To change this for a few calls only, use PushForcedAntiAliasing.
+        /// </summary>
         bool? ForcedAntiAliasing { get; set; }
         void StartDraw();
         void EndDraw();
@@ -59,4 +64,47 @@
         void BeginGroup(string parameters);
         void EndGroup();
     }
+
+    /// <summary>
+    /// Scoped forms of the paired calls of I2DGraphics. Disposing the result undoes the call once.
+    /// </summary>
+    public static class I2DGraphicsScopes
+    {
+        public static IDisposable PushGroup(this I2DGraphics graphics, string parameters)
+        {
+            graphics.BeginGroup(parameters);
+            return new Scope(graphics.EndGroup);
+        }
+
+        public static IDisposable PushDC(this I2DGraphics graphics, out IntPtr dc)
+        {
+            dc = graphics.GetDC();
+            return new Scope(graphics.RelaseDC);
+        }
+
+        public static IDisposable PushForcedAntiAliasing(this I2DGraphics graphics, bool? value)
+        {
+            bool? previous = graphics.ForcedAntiAliasing;
+            graphics.ForcedAntiAliasing = value;
+            return new Scope(() => graphics.ForcedAntiAliasing = previous);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action onDispose;
+
+            public Scope(Action onDispose)
+            {
+                this.onDispose = onDispose;
+            }
+
+            public void Dispose()
+            {
+                Action action = onDispose;
+                onDispose = null;
+                if (action != null)
+                    action();
+            }
+        }
+    }
 }
